The consumption ranking page tells players that the ranking updates every 10 minutes, but it only asks for the ranking when an activity is assigned to it. A player who keeps the page open goes on looking at old standings. While the page is on screen it should ask for the ranking again at that same pace, and it should send nothing while hidden.

The tips text set in Awake promises that the ranking is updated every 10 minutes. The only request comes from SetActivityInfo, which calls GetOneCostRank once, right after the base call. Nothing on that path asks again later, so the freshness of the page depends entirely on someone assigning the activity again. For a ranking where players spend to hold a place, stale standings on an open page contradict the page's own text.

I want the page to repeat the same request itself, through the same manager call, so that a later answer probably reaches the page the way the first one does. The simplest form would be a repeating call every 600 seconds, but that handles hiding badly: a tick that falls while the page is hidden is either wasted on a request nobody sees or skipped, leaving another full interval to wait. Instead I remember when the last request went out and run a cheap check every 10 seconds. It does nothing if the object is inactive in the hierarchy or fewer than 600 seconds have passed. I prefer InvokeRepeating to a coroutine because deactivating the object stops a coroutine, while a repeating invoke carries on and can catch up when the page returns. I also avoid adding OnEnable or Update here, since the base page may have its own.

Take a page assigned at 100 seconds of real time. Today one request goes out at 100 and none follows, however long the page stays open. With the check in place, the first check at or after 700 sends a second request and moves the remembered time forward, so the next is due 600 seconds after that. If the page is hidden at 650 and shown again at 900 without a new assignment, nothing is sent in between, and the first check after 900 finds 800 seconds elapsed and asks at once.

Assigning an activity still sends a request immediately, every time. SetActivityInfo can run repeatedly on the same page, so it cancels the pending check before starting a new one; otherwise the checks would pile up. Elapsed time comes from realtimeSinceStartup, so a changed time scale does not distort the 600 seconds, although the checks themselves follow scaled time and pause if it is zero. The page does not know when the server rebuilds its table, so the standings can still lag by about one update.

A test should pin down that assignment sends exactly one request, that no further one goes out before 600 seconds, that a hidden page sends none, and that a second assignment leaves a single check running and restarts the interval. Two things still have to be checked: whether a fresh answer moves the lists back to the top while a player is scrolling, and how the manager treats a request made after the activity has ended.

@@ -30,6 +30,14 @@
 
     private List<GameObject> RankRewardList = new List<GameObject>();
 
+    // Seconds between two ranking updates, as announced to the player in ActivityTips.
+    private const float RankUpdateInterval = 600f;
+
+    // Seconds between two checks whether the shown ranking is due for a new request.
+    private const float RankCheckInterval = 10f;
+
+    private float lastRankRequestTime;
+
     public override void RefreshUI()
     {
         this.RefreshRankReward();
@@ -42,12 +50,32 @@
         this.ActivityTips = "1.消費排行榜每10分鐘更新一次\r\n2.活動期間內，消耗鑽石排名達到指定名次，可於活動結束獲得排名獎勵";  
     }
 
+    private void RequestOneCostRank()
+    {
+        this.lastRankRequestTime = Time.realtimeSinceStartup;
+        Singleton<ConsumeRankManager>.Instance.GetOneCostRank();
+    }
+
+    // Runs through InvokeRepeating, which keeps going while the page is hidden. A hidden page sends
+    // nothing; an overdue request goes out at the first check after the page is shown again.
+    private void CheckOneCostRankUpdate()
+    {
+        if (!base.gameObject.activeInHierarchy || Time.realtimeSinceStartup - this.lastRankRequestTime < RankUpdateInterval)
+        {
+            return;
+        }
+        this.RequestOneCostRank();
+    }
+
     public override void SetActivityInfo(ActivityInfo activity)
     {
         base.SetActivityInfo(activity);
         // Each time an activity is assigned to the page, a new ranking request goes to
         // ConsumeRankManager.
-        Singleton<ConsumeRankManager>.Instance.GetOneCostRank();
+        this.RequestOneCostRank();
+        // Cancel first, so that repeated assignments leave only one check running.
+        this.CancelInvoke("CheckOneCostRankUpdate");
+        this.InvokeRepeating("CheckOneCostRankUpdate", RankCheckInterval, RankCheckInterval);
     }
 
     public void LoadContent()
